When the tympanometry screening modality gets an object of the wrong type for its general measurement settings, its toolbar or its menu, it fails with a bare InvalidCastException. That message speaks only of two types. It does not say which modality failed, which of the three objects was wrong, or whether it came from the settings repository or the container.

The error should state all of that, along with the actual and the required type, so a bad registration can be diagnosed from the message alone. It should still be an InvalidCastException, with the runtime's own details kept. Correctly typed objects must behave as today.

Three places in this class take an object from elsewhere and cast it to a type the compiler cannot check. The constructor casts what ISettingsRepository returns for GeneralMeasurementSettingModelId.UniqueId to IGeneralMeasurementSettings. The ToolBar getter casts the resolved IImmittanceToolBar to the WPF ToolBar, and the Menu getter casts the resolved IImmittanceMenu to the WPF Menu. The existing comments already admit that each cast can throw. What is missing is any help for whoever has to read the resulting exception.

The runtime's message for a failed cast is about types only. It carries no notion of why the object was wanted or where it was fetched. The stack trace can fill some of that in, but a host that shows or records just the message loses it. Other modalities in the same plugin probably perform similar casts, so a message that does not name this modality leaves the reader guessing. The likely cause is a wrong registration or a wrong repository entry, and the message ought to point there.

I want one small private helper that performs the cast and, on failure, throws an InvalidCastException with a fuller message. Three separate try/catch blocks would repeat the same formatting, and the wording would drift apart over time. Each call site hands over the object and a short phrase saying what it is and where it comes from. The phrase is the only part the helper cannot work out for itself; the modality name, the actual type and the required type all follow from the type system.

I considered testing with the as operator and composing the message without a real cast. That would discard whatever the runtime says, and its text can be the more useful one when two types share a full name but come from different assemblies. Catching the runtime's exception and passing it on as the inner exception keeps that detail. Keeping InvalidCastException as the outer type also matters, because any code that catches it today goes on catching it. A new exception type would be a needless break.

Take a container that hands back a Demo.FakeToolBar which implements IImmittanceToolBar but does not derive from the WPF control. Today the three flag calls succeed and the cast then fails with a message about Demo.FakeToolBar and System.Windows.Controls.ToolBar, nothing more. With the helper the message reads: "TympScreeningTm cannot use the toolbar resolved from the container as IImmittanceToolBar: it is of type Demo.FakeToolBar, but System.Windows.Controls.ToolBar is required." The original exception sits beneath it. When the object really is a WPF ToolBar, the same reference comes back and goes to ToolbarConverter.CreateToolBar exactly as before.

Null needs a little care. A plain cast of null to a reference type succeeds and yields null, so a repository that returns null gets through the constructor today. I keep that: the helper is limited to reference types, so a null candidate passes through and never reaches the catch block. This also makes it safe to call GetType on the candidate there, since only a non-null object can fail the cast. Whether a missing settings object should be rejected is a different question, and I leave it alone.

The timing of each failure also stays put. The settings cast still happens before Immittance2Plugin.RegisterTestModality, so a modality with unusable settings is never registered. The toolbar flags are still applied ahead of the cast, and both getters still cast on every read. The try block holds only the cast, so an InvalidCastException raised inside Resolve or GetSettings is not caught and mislabelled. The comments beside the casts need rewording to describe the new message.

A test should feed a wrongly typed object into each of the three places and check for InvalidCastException, a message containing TympScreeningTm, the matching source phrase and both type names, and a non-null inner exception. A correctly typed object should come through as the same reference. These tests depend on DiContainerClass.Instance accepting substitute registrations, which still has to be checked.

@@ -85,12 +85,12 @@
             _messenger = DiContainerClass.Instance.Resolve<IMessenger>();
             _platformClient = DiContainerClass.Instance.Resolve<IPlatformClient>();
             _shortcutHandler = new ShortcutHandler(_messenger);
-            // The cast throws InvalidCastException if the repository returns an object of another
-            // type for this model id.
-            _GeneralMeasurementSettings =
-                (IGeneralMeasurementSettings)
-                    DiContainerClass.Instance.Resolve<ISettingsRepository>()
-                        .GetSettings(GeneralMeasurementSettingModelId.UniqueId);
+            // Throws an InvalidCastException that names the repository as the source if it returns
+            // an object of another type for this model id.
+            _GeneralMeasurementSettings = CastFetched<IGeneralMeasurementSettings>(
+                DiContainerClass.Instance.Resolve<ISettingsRepository>()
+                    .GetSettings(GeneralMeasurementSettingModelId.UniqueId),
+                "general measurement settings returned by ISettingsRepository");
 
             // Runs last, after every readonly field is assigned, so the plugin receives a fully
             // set up instance.
@@ -177,9 +177,10 @@
                 _toolBar.SetUseTymp(true);
                 _toolBar.ShowTympAutoScale(true);
                 _toolBar.ShowTympBinauralView(true);
-                // The resolved IImmittanceToolBar must be a WPF ToolBar, or this cast throws
-                // InvalidCastException.
-                var tool = (System.Windows.Controls.ToolBar)_toolBar;
+                // The resolved IImmittanceToolBar must be a WPF ToolBar, or this throws an
+                // InvalidCastException that names the toolbar as the wrong object.
+                var tool = CastFetched<System.Windows.Controls.ToolBar>(_toolBar,
+                    "toolbar resolved from the container as IImmittanceToolBar");
                 return ToolbarConverter.CreateToolBar(tool);
             }
         }
@@ -198,9 +199,11 @@
                     _menu = DiContainerClass.Instance.Resolve<IImmittanceMenu>();
                 }
 
-                // The resolved IImmittanceMenu must be a WPF Menu, or this cast throws; the
-                // conversion runs on every read.
-                var menu = (System.Windows.Controls.Menu)_menu;
+                // The resolved IImmittanceMenu must be a WPF Menu, or this throws an
+                // InvalidCastException that names the menu as the wrong object; the conversion
+                // runs on every read.
+                var menu = CastFetched<System.Windows.Controls.Menu>(_menu,
+                    "menu resolved from the container as IImmittanceMenu");
                 return MenuConverter.CreateFormsMenu(menu);
             }
         }
@@ -288,6 +291,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Casts an object fetched from elsewhere to the type this modality needs. Null is passed
+        /// through, as with a plain cast.
+        /// </summary>
+        /// <param name="candidate">The fetched object.</param>
+        /// <param name="source">Tells the reader of the error what was fetched and from where.</param>
+        private static T CastFetched<T>(object candidate, string source) where T : class
+        {
+            try
+            {
+                return (T)candidate;
+            }
+            catch (InvalidCastException ex)
+            {
+                // Only a non-null candidate can fail the cast, so GetType is safe here.
+                throw new InvalidCastException(
+                    string.Format("{0} cannot use the {1}: it is of type {2}, but {3} is required.",
+                        typeof(TympScreeningTm).Name, source, candidate.GetType().FullName, typeof(T).FullName),
+                    ex);
+            }
+        }
 
 		#region HelpRequests
 		/// <summary>
